When a surface typed by a user is only partly understood, the unread portion is dropped without a sign and a plausible but wrong area comes back. Parsing should leave a warning in the application's trace output giving the original text, what was ignored and the area kept. Cleanly read input must stay quiet, and the areas returned must not change.

Parse loses text in two ways, and both are silent. When the decimal separator is found after the first position, everything from it onward is cut off. Later, a token that Int32.TryParse refuses is passed over and the loop moves on. Either way the method returns an ordinary cSurface. The formatting code elsewhere in the program turns that result straight into a string of square metres, so a bad reading probably travels on as if it were valid.

The decimal cut is the worse one, because it can take the unit with it. With a comma as separator, a working text of "1,5h/" becomes "1". That token has no unit letter, so i32Unite is 0 and the total is 1 m², where the user meant one and a half hectares. The new lines still give 1, but the trace now says that «,5h/» was ignored. For "12h/a/bc", the first token gives 120000, while "a" and "bc" have nothing numeric left once their last letter is taken off. The total stays 120000, and «a» and «bc» now appear in the warning.

I considered throwing, or rounding decimals properly, but both would change what callers get today, and the need here is to see the problem. I also prefer one warning per call to one per lost piece. The pieces are collected as they are dropped, and the message is written once the area is known, so a single line holds the original text, the ignored parts and the result. Trace.TraceWarning suits this, since it comes with the framework and leaves the choice of listener to the application.

The warning is only useful if it stays quiet on good input. Empty tokens are normal, because a slash follows each unit and the split therefore ends on an empty string, so they are not collected. Decimals made only of zeros lose nothing either: "450,00" still gives 450 and should not be reported. I test this by removing the separator and trimming zeros from the dropped text. "1,0h/" is still reported, because the letter remains after trimming, and rightly so, since the hectare unit is gone. A number too large for Int32 fails TryParse and is reported like any other unreadable token.

The area in the message is read from the cSurface being returned, so it cannot disagree with what the caller receives. Tests should attach a trace listener and check that "1 ha 2 a 3 ca" still gives 10203 with no warning, that an unreadable token gives exactly one warning and the same area as before, and that zero decimals stay silent. The decimal cases must be built with the separator the class actually uses, as it depends on the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -214,6 +215,9 @@
 				strText = strText.Replace(THOUSANDS_SEPARATOR, "");
 			}
 
+			// Text that counts for nothing in the total. It is reported once, at the end.
+			StringBuilder stbIgnored = new StringBuilder();
+
 			if (!String.IsNullOrEmpty(DECIMAL_SEPARATOR))
 			{
 				// Everything from the decimal separator onward is dropped. A separator in first
@@ -221,6 +225,13 @@
 				int i32Pos = strText.IndexOf(DECIMAL_SEPARATOR);
 				if (i32Pos > 0)
 				{
+					String strDropped = strText.Substring(i32Pos);
+					// Decimals made only of zeros lose nothing. A unit letter after them is
+					// lost, so "1,0h/" is reported and "450,00" is not.
+					if (strDropped.Replace(DECIMAL_SEPARATOR, "").Trim('0').Length > 0)
+					{
+						stbIgnored.AppendFormat(" «{0}»", strDropped);
+					}
 					strText = strText.Substring(0, i32Pos);
 				}
 			}
@@ -241,8 +252,20 @@
 				{
 					i32Value = (i32Unite > 0) ? i32Value + i32Result * i32Unite : i32Value * 100 + i32Result;
 				}
-			}
-			return new cSurface(i32Value);
+				else if (strToken.Length > 0)
+				{
+					// Empty tokens are normal, because a "/" follows each unit. Only real text
+					// is reported.
+					stbIgnored.AppendFormat(" «{0}»", strToken);
+				}
+			}
+
+			cSurface surface = new cSurface(i32Value);
+			if (stbIgnored.Length > 0)
+			{
+				Trace.TraceWarning("cSurface.Parse: ignored{0} in «{1}», {2} m² kept.", stbIgnored, pStrText, surface.I32MCarre);
+			}
+			return surface;
 		}
 		#endregion
 
